When a product breaks several of its compatibility rules at once, the returned result can name only the first problem. Explanations for later incompatible or missing required products get lost. Users should see every failing product's reason together, so they can fix everything in one go.

Both failure branches store their outcome with `requriedNonCompatibleResult = requriedNonCompatibleResult ?? evRes`. That keeps the first failing result, but once one is held, the new `evRes` is discarded along with its message. The loss is uneven: the comment below the version check says that a rule without a readable message gets a generic one attached, so a later failure that explains itself well is the one that disappears. A later required product that is not installed disappears too, although its message has just been built.

Suppose the rules cover products A and B, both are installed, and their comparisons fail with "A is too old" and "B is too old". Today the result carries only "A is too old", and with the new lines it carries both texts in that order. If B is instead required and absent, today its `ProductRequiresHigherVersionOfAnotherProduct` message is dropped after A's failure, and with the new lines it follows A's message.

I keep the first failing result as the one returned and append later messages to its `Messages`. Returning a separate result per failure, or choosing the most severe status, would change what callers receive for no benefit here. The first failure must not be appended to itself, so the append happens only when a result is already held. In the version branch I also require non-empty `Content`, because the generic text covers the unreadable case and an empty entry would only be noise. I carry over `evRes.Message`, the property whose content decides readability; if a custom rule returns several messages, only that one is transferred.

Callers will notice that `Messages` can hold more entries than before, while a single failure gives the same result as today. I expect `Message` to return the first entry, but that still has to be checked in `EvaluatorResult`. Tests should pin down two readable version failures, a version failure followed by an absent required product, and the reverse order. Each should assert the first failure's status and exactly one message per failing product.

@@ -103,7 +103,15 @@
                         EvaluatorResult evRes = VersionCompareLogic(productDescription, installedProd, compartibleProd);
                         if (evRes.Status != EvaluatorStatus.Successful)
                         {
-                            requriedNonCompatibleResult = requriedNonCompatibleResult ?? evRes;
+                            if (requriedNonCompatibleResult == null)
+                            {
+                                requriedNonCompatibleResult = evRes;
+                            }
+                            else if (evRes.Message != null && !string.IsNullOrEmpty(evRes.Message.Content))
+                            {
+                                // The rule's own explanation must survive an earlier failure.
+                                requriedNonCompatibleResult.Messages.Add(evRes.Message);
+                            }
 
                             // When the rule produced no readable message, a generic one naming
                             // this product's version and the required minimal version is attached
@@ -131,7 +139,15 @@
                             MessageCodes.ProductRequiresHigherVersionOfAnotherProduct
                             , new List<object> { productDescription, new ProductDescription(compartibleProd.Id, new ProductVersion(compartibleProd.MinimalVersion)) })
                             );
-                        requriedNonCompatibleResult = requriedNonCompatibleResult ?? evRes;
+                        if (requriedNonCompatibleResult == null)
+                        {
+                            requriedNonCompatibleResult = evRes;
+                        }
+                        else
+                        {
+                            // The missing product is reported next to the earlier failures.
+                            requriedNonCompatibleResult.Messages.Add(evRes.Message);
+                        }
                     }
                 }
             }
